A brick reserve never shrinks on request. Free bricks of a prefab no screen needs any more keep their places, so bricks returned beyond the capacity are destroyed while idle ones stay. Callers need to release free bricks, for one prefab or for all, keeping a chosen number, learning how many went, and dropping their own references before each destruction. They also need the free count for a single prefab. Bricks in use stay untouched and the birth total never drops. A prewarmed brick found destroyed must also stop counting as never served.

The reserve keeps its idle bricks in `libres`, and `NombreLibres` is simply the size of that list. Nothing in that number says which prefab the bricks come from. The comment above `Rendre` states the other half of the rule: beyond the capacity, the object handed back is destroyed. Put together, the places are shared by every prefab, and the first bricks to settle in them hold them until someone takes them again or they turn out to be destroyed.

That is fine while a screen uses one prefab for its whole life. It is awkward when needs change. Take a reserve of capacity 4 holding three free bricks of prefab A and one of prefab B, on a screen that has stopped using A. A second B brick handed back meets a full list and is destroyed, although B is the prefab in use. The three A bricks sit there untouched, and the next request for a second B has to instantiate one.

With the new operation the screen calls `Alleger` for A with one brick to keep. The first A brick in the list stays, the other two leave it and are destroyed, and the call returns 2. The list then holds two bricks, one A and one B, so the returned B brick finds room. Calling it with the default of 0 would return 3 and leave only the B brick.

One alternative is to let `Rendre` evict a brick of another prefab when the list is full. I reject it because the reserve cannot know which prefab is finished and which is about to come back. It would also change what existing callers get today from a full reserve. Capacities already vary by screen, 50 for the mailbox requests and 1 for a small social reserve, so an automatic rule would probably surprise one of them. An explicit request leaves the decision with the screen, which has the knowledge.

I want two entry points over one private loop. `Alleger` works on a single prefab, and `AllegerTout` treats all free bricks as one group, so its number to keep is a total and not a number per prefab. The private `Reduire` takes a null prefab to mean all of them. Since that meaning would be dangerous if a caller passed a missing prefab by accident, `Alleger` answers 0 for null and never reaches the wide form.

Which bricks survive deserves a deliberate choice. `Prendre` walks `libres` and takes a matching brick as it meets it, so `Reduire` walks in the same direction and keeps the first ones it finds. The survivors are therefore the ones that would have been served next anyway, in the same order. Bricks of other prefabs are stepped over without being counted or moved, so their relative order holds too.

The number to keep needs no clamping. The loop keeps a brick only while `gardees < aGarder`, so with -3 the test is false from the start and every matching brick goes, exactly as with 0. If the number is larger than what is free, every brick is kept and the result is 0. A repeated call with the same arguments also gives 0, which makes it safe to issue from a screen that closes more than once.

There is a bookkeeping flaw I have to settle on the way, because shrinking would make it more visible. In `Prendre`, the comment says a destroyed entry is pruned from every table, but the code removes it from `origines` and `geometrieDeNaissance` only. `jamaisServies` is a third table and keeps the dead brick. Suppose two bricks are prewarmed and the first is destroyed from outside. A take skips the dead one and serves the second, yet `NombreJamaisServies` still reads 1 with nothing left waiting.

I put the three removals in one private method, `Oublier`, and use it in `Prendre`, in `Rendre` and in the new loop. With the same example the dead brick leaves the set when it is met, and the count reads 0 once the second brick is served. This is the one difference an existing caller can notice without calling anything new, and it makes the comment in `Prendre` true. In `Rendre` the extra removal should normally find nothing, since a never-served brick is one still waiting in the list.

Dead bricks also matter inside the shrinking loop. They still occupy places in `libres`, so `Reduire` drops any it meets, whatever prefab they came from. They are not included in the returned number, because the reserve did not destroy them, and the notification is not raised for them, because there is no live object left to hand over. `AllegerTout` with a generous number to keep is thus a harmless way to sweep them out.

The notification before destruction is there because `Prechauffer` already lets its caller act on each new brick through `aLaNaissance`, and a screen may well use that to remember components by brick. If bricks could vanish silently on request, such a table would keep stale keys. I pick the leaving bricks first and call back only after the walk, so a callback that asks the reserve for another brick cannot disturb the index. By then the leaving bricks are out of every table and cannot be served. A callback that throws would leave the remaining ones undestroyed, so it should stay as simple as a dictionary removal.

Destruction itself has to follow the same rule as `Rendre`: the deferred call in play mode and the immediate one in the editor. I give that branch its own method, `Detruire`, so both paths share it instead of repeating the check on `Application.isPlaying`. In play mode a released brick therefore still exists until the engine processes the destruction, but the reserve has forgotten it at once and its counts do not wait.

The per-prefab free count answers the question the total cannot. The hub preparation code, for instance, accepts `NombreLibres >= voulues` before it looks at one particular card, which is only sound if the reserve serves a single prefab. I leave that caller and `NombreLibres` alone and add `NombreLibresDe` beside it. The membership test is the small `EstNeeDe`, which `Prendre` shares, so a brick counted as free for a prefab is one that `Prendre` would accept for it. `NombreDeNaissances` stays a running total, and I say so in its comment because the settings and social screens read it.

Tests should pin the mixed case above: with three A and one B, keeping one A returns 2, leaves `NombreLibresDe` at 1 for each prefab, and lets the next take of A return the brick that was first in line. They should check that a brick in use survives both operations, that a negative number behaves like 0, and that a null prefab destroys nothing. One more should destroy a prewarmed brick from outside and watch `NombreJamaisServies` fall. A last one should count the callbacks and confirm each object is still alive when it is called.

@@ -28,9 +28,11 @@
         /// </summary>
         readonly Dictionary<GameObject, Pose[]?> geometrieDeNaissance =
             new Dictionary<GameObject, Pose[]?>();
-        // Les briques préchauffées qui n'ont encore jamais été prises.
+        // Les briques préchauffées qui n'ont encore jamais été prises. Une brique
+        // que la réserve oublie en sort aussi.
         readonly HashSet<GameObject> jamaisServies = new HashSet<GameObject>();
-        // Combien de briques la réserve a réellement instanciées.
+        // Combien de briques la réserve a réellement instanciées. Ce total ne baisse
+        // jamais, même quand des briques sont détruites.
         public int NombreDeNaissances { get; private set; }
         public UI2ReserveBriques() : this(Capacite) { }
 
@@ -42,6 +44,18 @@
 
         public int NombreLibres => libres.Count;
 
+        /// Le nombre de briques libres nées de ce prefab : celles que Prendre peut
+        /// resservir pour lui sans rien instancier.
+        public int NombreLibresDe(GameObject? prefab)
+        {
+            int n = 0;
+            for (int i = 0; i < libres.Count; i++)
+            {
+                if (EstNeeDe(libres[i], prefab)) n++;
+            }
+            return n;
+        }
+
         /// <summary>
         /// Destroyed bricks compare equal to null through Unity's overloaded equality and are not
         /// counted.
@@ -58,6 +72,14 @@
 
         /// Le nombre de briques préchauffées JAMAIS servies.
         public int NombreJamaisServies => jamaisServies.Count;
+
+        // Vrai si la brique est vivante et née de ce prefab.
+        bool EstNeeDe(GameObject brique, GameObject? prefab)
+        {
+            return brique != null
+                   && origines.TryGetValue(brique, out GameObject? forme)
+                   && forme == prefab;
+        }
 
         // Reprend une brique libre du même prefab : elle est rattachée au parent,
         // placée au dernier rang, remise à sa géométrie de naissance et ACTIVÉE.
@@ -71,14 +93,12 @@
                 {
                     // A destroyed entry is pruned from every table while the loop runs. i--
                     // compensates for the removal so no element is skipped.
-                    origines.Remove(candidat!);
-                    geometrieDeNaissance.Remove(candidat!);
+                    Oublier(candidat!);
                     libres.RemoveAt(i);
                     i--;
                     continue;
                 }
-                if (!origines.TryGetValue(candidat, out GameObject? forme)
-                    || forme != prefab)
+                if (!EstNeeDe(candidat, prefab))
                 {
                     continue;
                 }
@@ -240,6 +260,72 @@
             return construites;
         }
 
+        /// Détruit les briques libres nées de ce prefab au-delà du nombre à garder,
+        /// et rend leurs places. Les briques en service ne sont pas touchées.
+        /// avantDestruction reçoit chaque brique encore vivante, pour que l'appelant
+        /// lâche ses propres références. Renvoie le nombre de briques détruites.
+        public int Alleger(GameObject prefab,
+                           int aGarder = 0,
+                           System.Action<GameObject>? avantDestruction = null)
+        {
+            if (prefab == null)
+            {
+                return 0;
+            }
+            return Reduire(prefab, aGarder, avantDestruction);
+        }
+
+        /// Comme Alleger, mais tous prefabs confondus : aGarder est un total.
+        public int AllegerTout(int aGarder = 0,
+                               System.Action<GameObject>? avantDestruction = null)
+        {
+            return Reduire(null, aGarder, avantDestruction);
+        }
+
+        // Un prefab nul désigne ici toutes les briques libres.
+        int Reduire(GameObject? prefab,
+                    int aGarder,
+                    System.Action<GameObject>? avantDestruction)
+        {
+            var sortantes = new List<GameObject>();
+            int gardees = 0;
+            int i = 0;
+            // Walks in the same order as Prendre, so the bricks kept are the ones that would be
+            // served next.
+            while (i < libres.Count)
+            {
+                GameObject brique = libres[i];
+                if (brique == null)
+                {
+                    // Already destroyed elsewhere: its place is freed but it is not counted.
+                    Oublier(brique!);
+                    libres.RemoveAt(i);
+                    continue;
+                }
+                if (prefab != null && !EstNeeDe(brique, prefab))
+                {
+                    i++;
+                    continue;
+                }
+                if (gardees < aGarder)
+                {
+                    gardees++;
+                    i++;
+                    continue;
+                }
+                Oublier(brique);
+                libres.RemoveAt(i);
+                sortantes.Add(brique);
+            }
+            // The callback runs only once the walk is over, so it may use the pool safely.
+            foreach (GameObject sortante in sortantes)
+            {
+                avantDestruction?.Invoke(sortante);
+                Detruire(sortante);
+            }
+            return sortantes.Count;
+        }
+
         // Au-delà de la capacité, ou pour un objet étranger à la réserve, l'objet
         // rendu est détruit.
         public void Rendre(GameObject objet)
@@ -256,8 +342,20 @@
                 libres.Add(objet);
                 return;
             }
-            origines.Remove(objet);
-            geometrieDeNaissance.Remove(objet);
+            Oublier(objet);
+            Detruire(objet);
+        }
+
+        // Raye une brique de toutes les tables ; la liste des libres reste à l'appelant.
+        void Oublier(GameObject brique)
+        {
+            origines.Remove(brique);
+            geometrieDeNaissance.Remove(brique);
+            jamaisServies.Remove(brique);
+        }
+
+        static void Detruire(GameObject objet)
+        {
             // Destroy is deferred and works only in play mode. In the editor the brick has to be
             // destroyed immediately.
             if (Application.isPlaying)
